A warp point's working range is a bare float today. The setter accepts anything, including negative, NaN and infinite values. Loading copies whatever the save data holds without checking it. Every consumer that reads the range then has to do its own distance comparison against an unchecked number.

The warp point should guarantee that its range is finite and not negative. Setting an invalid value should throw and keep the old range. An invalid stored range should load as 0. The warp point should also answer whether a distance, squared distance or per-axis offset lies inside its range, border included.

Right now the only state this class owns is `mWorkingRange`, and nothing guards it. The `WorkingRange` property is an auto-style wrapper whose setter writes the value straight into the field. `RelocateFromDataObject` copies `workdataobj.mWorkingRange` into the field as-is. The class comment talks about the range being carried through copies and save data, but says nothing about what a legal range is. So a range of -5, NaN or positive infinity can be set or loaded and will then be written back out by `WriteDataObject` on the next save, where it stays forever.

The consumers make this matter. A goal takes `mDestinationRange = _dest.WorkingRange` and presumably compares a distance against it. With NaN, any `distance <= range` test is false, so such a goal would probably never consider the warp point reached. With a negative range the same happens for every real distance. The fault is silent in both cases. Nothing throws, and the warp point just never counts as reached.

I want two things. The first is an invariant: the range is always finite and zero or greater. The second is a single place that answers "is this distance inside the range", so that the comparison, the border rule and the NaN handling are decided once in the class that owns the range.

For the invariant, I add a public static `IsValidRange(float)` that is true only for a value that is not NaN, not infinite and `>= 0`. The property setter checks it and throws `ArgumentOutOfRangeException` with parameter name "value" when it fails. It leaves `mWorkingRange` untouched in that case. I considered clamping in the setter instead, silently turning -5 into 0. I rejected that: a caller that sets a negative range has a bug, and clamping would hide it the same way the current code does. Throwing from the setter is a behaviour change a caller can notice, which is why the task names it. The getter stays exactly as it is, so the goal that reads `WorkingRange` gets the same number for any valid range.

Loading needs different treatment from setting. Save data written before this change may already hold a bad range, and throwing from `RelocateFromDataObject` would make a whole saved world fail to load because of one warp point. So a private `SanitizeRange` maps any value that `IsValidRange` rejects to 0, and the relocation uses it. Zero is also what both the plain constructor and the `AdvObjectWarpPointData` constructor start from, so an invalid stored range falls back to the same value a fresh warp point has. The existing type check and its "Wrong parameter type" exception keep their place and order. Only the final assignment changes, and the comment above it gains a sentence saying the stored range is not trusted.

Two examples show the difference. Take saved data with `mWorkingRange` equal to NaN. Today the loaded warp point has range NaN, and the goal copies NaN into `mDestinationRange`. After the change the loaded range is 0, and the next save writes 0. Now take `WorkingRange = -2` on a point whose range is 3. Today the range becomes -2. After the change the assignment throws `ArgumentOutOfRangeException` and the range is still 3.

The stored format stays untouched. `AdvObjectWarpPointData` is `[Serializable]` and keeps its single `mWorkingRange` field, with no new field and no rename. `WriteDataObject` still writes the field the same way. The only edit on the data side is the comment on `CreateOriginalObject`, which now says that relocation reads an invalid stored range as 0. The copy constructors copy from a source whose range is already valid, so they need nothing new.

For the queries, I add `IsWithinRange(float _distance)`. It returns false for a NaN or negative distance and otherwise returns `_distance <= mWorkingRange`, so the border counts as inside. With a range of 0, only a distance of exactly 0 is inside. That matches treating 0 as "must be reached exactly", and I don't invent any other meaning for it.

Many callers already have a squared distance and would rather not take a square root, so `IsWithinRangeSquared` does the same test against the square of the range. I also add an overload taking a per-axis offset `_dx, _dy, _dz`, because this file has no vector type I could rely on and plain floats keep it self-contained.

Overflow is the subtle edge case here. A float range above roughly 1.8e19 squares to infinity in float arithmetic, and so would a large squared offset. An infinite squared distance would then compare `<=` to an infinite squared range and wrongly count as inside. I therefore do the squaring and the sum in double, where a finite float squared stays finite. A NaN sum from NaN inputs is rejected explicitly. An infinite squared distance is never `<=` a finite double square, so it is outside.

Here is a worked example for the axis overload. With range 5, the offset (3, 4, 0) gives a squared sum of 25, and 25 <= 25 is true, so it is inside on the border. With range 4.9 the squared range is about 24.01, so the same offset is outside. The single-distance call `IsWithinRange(5)` with range 5 is true, and `IsWithinRange(-1)` is false regardless of range.

Tests should pin down several things. The setter throws on -1, NaN, positive infinity and negative infinity, and the old value survives each throw. Zero and a large finite value are accepted. Relocating from data holding NaN, -3 or infinity yields 0, while data holding 2.5 yields 2.5. The border case is inside for all three query forms. Negative and NaN distances are outside. A huge range such as 1e20 with an offset whose float square would overflow still gives the right answer. Existing callers that construct, copy, tokenise and read `WorkingRange` compile and behave as before, so the only observable change for them is the throw on invalid assignment and the sanitised load.

@@ -10,12 +10,45 @@
 	/// <summary>
 	/// A warp point whose only own state is mWorkingRange. It is carried through both copy
 	/// constructors and through AdvObjectWarpPointData when saving and loading.
+	/// The range is always finite and not negative: the setter rejects anything else, and a
+	/// loaded value that breaks this rule is read as 0. IsWithinRange answers whether a
+	/// distance lies inside the range, so callers need not repeat the comparison.
 	/// </summary>
 	public class AdvObjectWarpPoint : AdvObject
 	{
 		private const string	mTokenBaseString = "WARPP";
         private float mWorkingRange;
-        public float WorkingRange { get { return mWorkingRange; } set { mWorkingRange = value; } }
+
+        /// <summary>
+        /// Range around the warp point within which a position counts as inside it. Setting a
+        /// negative, NaN or infinite value throws ArgumentOutOfRangeException and keeps the old range.
+        /// </summary>
+        public float WorkingRange
+        {
+            get { return mWorkingRange; }
+            set
+            {
+                if (!IsValidRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Working range must be finite and not negative");
+                }
+                mWorkingRange = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a range that is finite and zero or greater.
+        /// </summary>
+        public static bool IsValidRange(float _range)
+        {
+            return !float.IsNaN(_range) && !float.IsInfinity(_range) && _range >= 0;
+        }
+
+        private static float SanitizeRange(float _range)
+        {
+            return IsValidRange(_range) ? _range : 0;
+        }
+
 		public AdvObjectWarpPoint( ObjectBaseManager _objmgrref) : base( _objmgrref )
 		{
             mObjectType = AdvObjectManager.AdvObjectType.WarpPoint;
@@ -53,6 +86,36 @@
 		public override string GetDynTokenBase()
 		{
 			return mTokenBaseString;
+		}
+
+		/// <summary>
+		/// True if _distance lies inside the working range, border included. A negative or NaN
+		/// distance is never inside.
+		/// </summary>
+		public bool IsWithinRange(float _distance)
+		{
+			if (float.IsNaN(_distance) || _distance < 0) { return false; }
+			return _distance <= mWorkingRange;
+		}
+
+		/// <summary>
+		/// Same test for a squared distance, so callers can skip the square root.
+		/// </summary>
+		public bool IsWithinRangeSquared(float _squaredDistance)
+		{
+			if (float.IsNaN(_squaredDistance) || _squaredDistance < 0) { return false; }
+			return (double)_squaredDistance <= (double)mWorkingRange * mWorkingRange;
+		}
+
+		/// <summary>
+		/// Same test for an offset from the warp point given per axis. Squares are taken in
+		/// double so large values do not overflow.
+		/// </summary>
+		public bool IsWithinRange(float _dx, float _dy, float _dz)
+		{
+			double sq = (double)_dx * _dx + (double)_dy * _dy + (double)_dz * _dz;
+			if (double.IsNaN(sq)) { return false; }
+			return sq <= (double)mWorkingRange * mWorkingRange;
 		}
 
 		public override void CreateVisuals()
@@ -93,12 +156,13 @@
 		{
 			base.RelocateFromDataObject(_advsyscontext, _dataobj);
 			
-            // Same order as WriteDataObject: base state first, then the range.
+            // Same order as WriteDataObject: base state first, then the range. A stored range
+            // that is negative, NaN or infinite is read as 0 instead of being trusted.
             if (!(_dataobj is AdvObjectWarpPointData)) { throw new Exception("Wrong parameter type"); }
 
 			AdvObjectWarpPointData workdataobj = (AdvObjectWarpPointData)_dataobj;
 
-            mWorkingRange = workdataobj.mWorkingRange;
+            mWorkingRange = SanitizeRange(workdataobj.mWorkingRange);
 		}
 	}
 
@@ -112,7 +176,8 @@
             mWorkingRange = 0;
 		}
 		/// <summary>
-		/// The new object keeps range 0 until RelocateFromDataObject copies mWorkingRange in.
+		/// The new object keeps range 0 until RelocateFromDataObject copies mWorkingRange in;
+		/// an invalid stored range is read as 0 there.
 		/// </summary>
 		override public ObjectBase CreateOriginalObject( ObjectBaseManager _mObjectMgrReference )
 		{
